Every column caption in the Departments table is just the raw column name, so any grid or report that takes its headings from captions shows "DepartmentCode" or "LoyaltyMultiplier". A screen that wants proper headings has to word each column itself. Let a caller ask the table for readable captions with one setting. It should be off by default, so today's captions stay as they are. It should work whether it is chosen before or after the columns exist, leave captions a caller has worded alone when switched, and survive serialization of the table.

InitColumnProperties calls the base and then gives each of the eight columns a caption that repeats its own name. DataColumn already falls back to ColumnName when no caption is set, so these assignments tell a user nothing new. Anything that builds headings from captions ends up with run-together identifiers such as "LoyaltyMultiplier".

A caller can get round this today by assigning Caption on each column. That works, but each screen then has to choose its own wording, and the wording can drift from one screen to the next. If InitColumnProperties runs after such an assignment, the bare name also comes straight back. The table already owns the captions, so it is the natural place to offer a second set of them.

I don't want to simply replace the existing texts. Some code may compare a caption with a column name, or use the caption to find a column, and such code would break without any warning. So the readable form is opt-in, through a boolean property called UseReadableCaptions that starts out false. With it off, InitColumnProperties assigns exactly the strings it assigns now.

For the wording I consider splitting the names at capital letters, which would need no list at all. It turns "DepartmentCode" into "Department Code" well enough, but it makes "Modify Date" and "Create Date" out of the two timestamp columns, and neither is how a person would label them. A short switch lets me say "Last Modified" and "Created" instead. Description and Inactive already read well, so they fall through to the default branch and keep their names, as would any column the switch does not know.

The values work out like this. At present, after InitColumnProperties, DepartmentCodeColumn.Caption is "DepartmentCode" and CreateDateColumn.Caption is "CreateDate". With the property left alone, both stay that way. With it set to true, the first becomes "Department Code" and the second "Created", while InactiveColumn.Caption is "Inactive" in either mode.

Timing needs some care. A caller may set the property on a new table before it has any columns, or on one that is already bound to a grid. If the setter went through the cached column properties, it would depend on what GetColumn does when a column is missing, and I would rather not rely on that. Walking the Columns collection avoids the question: an empty table has nothing to update, and InitColumnProperties reads the stored setting when it runs later.

On a table that already has its columns, the setter should take effect at once, but it should not trample wording a caller has chosen. So it replaces a caption only when that caption is currently the column name or the table's own readable text. If someone has set the Description caption to "Dept. title", switching the property on and off again leaves it at "Dept. title", while the DepartmentCode caption goes to "Department Code" and back.

That rule has one small ambiguity. A caller who types "Created" by hand on the CreateDate column has chosen the very text the table would use, and setting the property to false turns it back into "CreateDate". Telling the two apart would mean tracking who wrote each caption, which is more bookkeeping than the case deserves. InitColumnProperties itself still assigns all eight captions unconditionally, as it does now, so a custom caption set before that call is overwritten just as it would be today.

Serialization matters because the class is marked [Serializable] and has a deserialization constructor that only hands over to the base. DataTable controls its own serialization, so a private field added here would not travel by itself. The restored table would report false, and a later InitColumnProperties would put the bare names back. I therefore override GetObjectData to write the setting, and the constructor reads it.

I write that entry only when the setting is on. A table that never uses the feature adds nothing of ours to its stream, so data from such tables looks the same as before. On the reading side, the constructor looks through the entries for the key instead of asking for it directly, because SerializationInfo throws when a requested name is absent. Streams saved earlier lack the entry, load without complaint and leave the setting false.

The constructor assigns through the property rather than the field. If the base happens to run caption setup during its own construction, the flag is still false at that moment and the bare names go in; going through the setter afterwards corrects them. Where the captions have already been restored in readable form, the same call simply assigns the same texts again.

Copies made with Clone are a milder version of the same problem. DataTable carries captions over with the columns, but the flag on the new instance starts out false. I could override Clone as well, but that depends on how the base class declares it, which would have to be checked first. Instead the setter has no early return for an unchanged value, so assigning false to such a copy really does restore the bare names, and assigning true brings the flag into line with the captions.

Little else has to move. Department rows expose their columns by forwarding to this table's properties, so they hand out the same DataColumn objects and pick up the new captions without any change. The mapping of columns to the database does not involve captions, so reads and saves are unaffected. The comments that describe captions as always being the bare name need correcting, and the advice on adding a column should mention the readable text too.

Tests should pin the default first: all eight captions equal their column names after InitColumnProperties. Next come the readable texts with the property set before that call and with it set after, and the return to bare names when it is switched off. A custom caption should survive switching in both directions. Finally, a round trip through serialization should keep the setting when it is on, and a stream without the entry should load with it off.

@@ -3,7 +3,8 @@
  * exposes each column through a lazily cached DataColumn property. It maps those columns
  * one-to-one onto dbo.Departments. CreateTableMappingInfo builds the column list and mappings,
  * UpdateTableMappingInfo then assigns GetDate() to ModifyDate and CreateDate, and
- * InitColumnProperties sets each caption to its column name.
+ * InitColumnProperties sets each caption to its column name, or to wording meant for people when
+ * UseReadableCaptions is on.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -22,9 +23,15 @@
     
     /// <summary>
     /// Deserialization constructor, needed alongside [Serializable] so the base can restore its
-    /// state.
-    /// </summary>
-    protected DepartmentDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) { }
+    /// state. UseReadableCaptions is restored here when the stream carries it.
+    /// </summary>
+    protected DepartmentDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) {
+      // Searched for rather than requested by name, because GetBoolean throws on a missing entry
+      // and the entry is only written when the setting is on.
+      foreach(SerializationEntry entry in pInfo) {
+        if(entry.Name == ReadableCaptionsKey) UseReadableCaptions = pInfo.GetBoolean(ReadableCaptionsKey);
+      }
+    }
     
     protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder)       {
       // Every row this table builds is a Department, and GetRowType below must name the same type.
@@ -35,6 +42,24 @@
       return typeof(Department);
     }
 
+    private bool mUseReadableCaptions;
+    /// <summary>
+    /// When true, the columns carry captions worded for people, such as "Department Code". When
+    /// false, the default, each caption is the column name. Setting it updates the columns that
+    /// already exist, except those whose caption a caller has worded itself.
+    /// </summary>
+    public bool UseReadableCaptions {
+      get {
+        return mUseReadableCaptions;
+      }
+      set {
+        // No early return for an unchanged value: a copied table can carry readable captions
+        // while its own flag is still false.
+        mUseReadableCaptions = value;
+        RefreshCaptions();
+      }
+    }
+
     public override string DataSourceKeyName {
       get {
         return "default";
@@ -134,6 +159,45 @@
       }
     }
     #region Custom Code
+    private const string ReadableCaptionsKey = "DepartmentDataTable.UseReadableCaptions";
+
+    /// <summary>
+    /// Adds the caption setting to the base state, but only when it is on, so that a table which
+    /// does not use it serializes as before.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
+      base.GetObjectData(pInfo, pContext);
+      if(mUseReadableCaptions) pInfo.AddValue(ReadableCaptionsKey, true);
+    }
+
+    private void RefreshCaptions() {
+      // Walks the columns present instead of using the cached properties, because the setting may
+      // be made before the table has any. InitColumnProperties then applies it.
+      foreach(DataColumn column in Columns) {
+        string name = column.ColumnName;
+        // Any other caption was chosen by a caller and is kept.
+        if(column.Caption == name || column.Caption == GetReadableCaption(name)) {
+          column.Caption = CaptionFor(name);
+        }
+      }
+    }
+
+    private string CaptionFor(string pColumnName) {
+      return mUseReadableCaptions ? GetReadableCaption(pColumnName) : pColumnName;
+    }
+
+    private static string GetReadableCaption(string pColumnName) {
+      switch(pColumnName) {
+        case "DepartmentCode": return "Department Code";
+        case "CompanyCode": return "Company Code";
+        case "ModifyDate": return "Last Modified";
+        case "CreateDate": return "Created";
+        case "LoyaltyMultiplier": return "Loyalty Multiplier";
+        case "ShortName": return "Short Name";
+        // Description and Inactive already read well as they are.
+        default: return pColumnName;
+      }
+    }
     #endregion Custom Code
     
         protected override TableMappingInfo CreateTableMappingInfo() {
@@ -142,7 +206,8 @@
           mapping.SourceTableName = "Departments";
           mapping.ConcurrencyColumnName = "";
           // Must list the same eight columns as the mappings below. Adding a column means changing
-          // both, the captions and a new cached property.
+          // both, the captions (and GetReadableCaption, unless the name already reads well) and a
+          // new cached property.
           mapping.SourceColumnNames = "\"DepartmentCode\", \"Description\", \"CompanyCode\", \"Inactive\", \"ModifyDate\", \"CreateDate\", \"LoyaltyMultiplier\", \"ShortName\" ";
           var mappings = mapping.TableMapping.ColumnMappings;
           // Cleared first so the collection holds only the eight pairs added here.
@@ -175,18 +240,19 @@
     // Summary:
     //     Initializes this table's "Column Properties" from this Entity Model.
     public override void InitColumnProperties() {
-      // The base call comes first, then each caption is set to the bare column name. Reading each
-      // property here also fills its cached column.
+      // The base call comes first, then each caption is set to the bare column name, or to its
+      // readable form when UseReadableCaptions is on. Reading each property here also fills its
+      // cached column.
       base.InitColumnProperties();
         
-		DepartmentCodeColumn.Caption = "DepartmentCode";
-	    DescriptionColumn.Caption = "Description";
-	    CompanyCodeColumn.Caption = "CompanyCode";
-	    InactiveColumn.Caption = "Inactive";
-	    ModifyDateColumn.Caption = "ModifyDate";
-	    CreateDateColumn.Caption = "CreateDate";
-		LoyaltyMultiplierColumn.Caption = "LoyaltyMultiplier";
-        ShortNameColumn.Caption = "ShortName";
+		DepartmentCodeColumn.Caption = CaptionFor("DepartmentCode");
+	    DescriptionColumn.Caption = CaptionFor("Description");
+	    CompanyCodeColumn.Caption = CaptionFor("CompanyCode");
+	    InactiveColumn.Caption = CaptionFor("Inactive");
+	    ModifyDateColumn.Caption = CaptionFor("ModifyDate");
+	    CreateDateColumn.Caption = CaptionFor("CreateDate");
+		LoyaltyMultiplierColumn.Caption = CaptionFor("LoyaltyMultiplier");
+        ShortNameColumn.Caption = CaptionFor("ShortName");
               }
     
   }
